Rows on the reward scroll can only tell whether their tier is unlocked, so every earned tier looks the same. Views need a bindable isCurrentTier that is true only for the row at the attained tier and is refreshed on reset, so players can see where they stand.

The only comparison a row makes between its own tier and the player's progress is isTierUnlocked, which returns _tierIdx <= attained. That answers whether the row is earned, but not whether it is the row the player has just reached. With attained at 1, the rows for tiers 0, 1 and 2 give true, true and false, so a view bound to this value cannot tell tier 0 from tier 1 and has nothing to hang a highlight on.

I want a second boolean beside it, isCurrentTier, that compares the same two numbers for equality. For attained 1 the three rows then give false, true and false, while isTierUnlocked keeps its present answers. A boolean suits this better than leaving each view to compare a tier index with an attained value, since the row already holds both sides of the comparison. I read the attained tier from _eventContext.getTierAttained(), as isTierUnlocked does, and not from _tierSize. The reset handler forces _tierSize to 0 whatever the context says, so mixing the two sources could mark a row as current while it reports itself locked.

The reset handler also has to announce the new property. It already notifies getTierAttained and isTierUnlocked, and a highlight that is not notified there would probably stay on the old row after a reset. Since both properties read the context live, what they show after a reset depends on the context having been reset by the time the event fires; that is probably so, but it still has to be checked in the manager.

If the attained value lies beyond the last row, no row is current, which I think is right, because none of them matches. A test should pin down rows below, at and above the attained index, check that a current row is always unlocked too, and check that a reset raises a notification for isCurrentTier along with the existing two.

@@ -123,6 +123,7 @@
 		_tierSize = 0;
 		NotifyPropertyChanged("getTierAttained");
 		NotifyPropertyChanged("isTierUnlocked");
+		NotifyPropertyChanged("isCurrentTier");
 	}
 	
 	//************************************Properties (No more Updates)*********************************
@@ -204,4 +205,18 @@
 			return _tierIdx <= attained;
 		}
 	}
+	
+	/// <summary>
+	/// True only for the row at the attained tier, so views can highlight it among the unlocked rows.
+	/// </summary>
+	public bool isCurrentTier
+	{
+		get
+		{
+			int attained = _eventContext.getTierAttained();
+			// Attained 1 makes only tier 1 current, although tier 0 is unlocked as well. No row is
+			// current when the attained index lies beyond the last row.
+			return _tierIdx == attained;
+		}
+	}
 }
